Selecting a person with all ancestors or all descendants fails badly when one of that person's occurrences in the chart is a graph node of an unexpected kind. The user is left with some occurrences selected and others not, and the error is a bare null reference that names neither the person nor the node. The failure should explain itself and leave the selection untouched.

Both handlers walk the nodes that `_view.FindAllNodes` returns for the person's ID, turn each one into a `PRDirectedGraph<PersonView>.GraphNode` with `as`, and read `Value` straight from the result. The `as` gives null for a node of any other type, so the next member access throws a NullReferenceException. That exception says nothing about which person was being handled or what kind of node turned up. Because the conversion sits in the same loop as the base call, it also strikes after earlier occurrences have already been passed on for selection.

Take a person with three nodes where the second has the wrong type. Today the base ancestor selection runs for the first, the second throws the null reference, and the third is never reached. With the new code the nodes are examined before any selection, the second raises an InvalidOperationException giving the person ID, the type found and the type expected, and the base selection is not called at all. With two well-formed nodes, the base handler gets the same two PersonView objects in the same order as now, and a person with no nodes still leads to no calls.

I considered skipping nodes that do not convert. That would keep the chart responsive, but the user would see a selection that looks complete and is not, and that matters when a selection is then acted on. A direct cast in place of `as` would be the smallest step and would at least report the types, but it would not name the person and would still stop halfway through. Separating the lookup from the selection deals with both faults, so I put the lookup into one private helper that returns a filled list. It must not be a lazy iterator, since that would bring the interleaving back.

A null entry among the found nodes also fails the conversion, and asking it for its type would throw another null reference, so the message reports it as the word null. A node of the right type whose `Value` is null is a different matter: it is handed to the base handler today, and I leave that as it is. The types are printed through `ToString`, because the short name of a nested type would read `GraphNode` on both sides if only the type argument differed. The only difference a caller can notice is the exception type and its timing; code that catches NullReferenceException here is improbable, but worth a quick search.

A test should use a view that returns a good node, a foreign node and another good node, then check for both handlers that the exception message contains the person ID and that nothing has become selected. A second case with only good nodes should pin one base selection per node, in the order found. What the event broker does with an exception from a subscriber still has to be checked, though it probably wraps it, in which case the message should survive as an inner exception.

@@ -135,12 +135,8 @@
                 {
                     // One person can appear at several nodes, so the base selection runs once per
                     // node found for that ID, selecting ancestors from every occurrence.
-                    foreach (var n in _view.FindAllNodes(personView.Person.ID))
+                    foreach (PersonView pv in FindPersonViews(personView))
                     {
-                        // Each found node is expected to be a
-                        // PRDirectedGraph<PersonView>.GraphNode; its Value is the PersonView
-                        // passed to the base handler as sender.
-                        PersonView pv = (n as PRDirectedGraph<PersonView>.GraphNode).Value;
                         base.OnSelectPersonAndAllAncestors(pv, args);
                     }
                 }
@@ -161,13 +157,37 @@
                 {
                     // As with ancestors, each node found for this person ID gets its own base
                     // descendant selection.
-                    foreach (var n in _view.FindAllNodes(personView.Person.ID))
+                    foreach (PersonView pv in FindPersonViews(personView))
                     {
-                        PersonView pv = (n as PRDirectedGraph<PersonView>.GraphNode).Value;
                         base.OnSelectPersonAndAllDescendants(pv, args);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the PersonView of every graph node that shows the same person. The list is
+        /// complete before it is returned, so an unexpected node fails before any selection starts.
+        /// </summary>
+        private List<PersonView> FindPersonViews(PersonView personView)
+        {
+            List<PersonView> personViews = new List<PersonView>();
+
+            foreach (var n in _view.FindAllNodes(personView.Person.ID))
+            {
+                var node = n as PRDirectedGraph<PersonView>.GraphNode;
+                if (null == node)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot select the relatives of person {0}: found a graph node of type {1}, expected {2}.",
+                        personView.Person.ID,
+                        (null == n) ? "null" : n.GetType().ToString(),
+                        typeof(PRDirectedGraph<PersonView>.GraphNode)));
+                }
+                personViews.Add(node.Value);
+            }
+
+            return personViews;
         }
 
         /// <summary>
